The global configuration provider is harder to read than its job warrants. Most of its methods fetch the configuration from the manager directly although the class already has a shared accessor for that, the enabled-country filter sits under four levels of nesting, and the enabled check walks the list by hand with a null test that can never matter. Tidy this up so that the configuration is read in one way throughout and the filtering rules are easy to follow. Results, order and exceptions must stay exactly as they are for callers and for subclasses.

The class has a protected accessor, GetGlobalConfigurationAsync, whose whole body is a call to the manager's GetAsync with the given token. GetRemoteConfigurationAsync uses it, but GetMinCountriesNumberToShowIndexesAsync and GetEnabledCountriesAsync call the manager field themselves. That leaves two spellings of the same read, and a reader has to compare them to learn that they do not differ. Anyone changing how the configuration is obtained would have to find three places instead of one.

The second awkward spot is the body of GetEnabledCountriesAsync. The rule that decides whether an entry counts is short: the country text must parse to something other than the default, and the locale must not be blank. Yet it sits inside a test for a null Countries collection, a loop, and a test for a null entry, so the line that adds to the result is four blocks deep. The two outer tests only say that there is nothing to do, and they read better as early exits.

The third is IsCountryEnabledAsync, which loops over the enabled countries, returns true on the first match and false at the end. It also tests each element for null. The list it walks comes from GetEnabledCountriesAsync, and the only thing ever added there is a freshly constructed CountryWithLocale, so that test never fires. The loop is an existence question written out by hand, and Any from System.Linq states it directly. That needs one more using directive.

I route every read through the existing accessor and do not remove it in favour of the field. The field is private, and SwitchableGlobalConfigurationProvider derives from this class and awaits GetGlobalConfigurationAsync in its own override of GetRemoteConfigurationAsync, so the accessor has to keep its name, signature and protected access anyway. It is not virtual, so calling it from the other methods cannot pull in any subclass behaviour that was not there before. Its comment should now also say that the class's reads go through it, while the remark that it hands back the task unawaited remains true.

For the filter I considered turning the whole method into a LINQ chain. The out variable from Enum.TryParse makes that clumsy, because the parsed country has to travel along with the locale to the constructor, and a lazily evaluated sequence would change when the work happens and what a second enumeration returns. Keeping the loop and the list, with a return for a null collection and a continue for a null entry, gives the flatter shape without touching any of that. The isValid expression and the combined condition stay as they are, only further to the left.

A small configuration shows that nothing moves. Suppose Countries holds a null entry, then an entry with a valid country and a locale of two spaces, then one with the text "NotACountry" and the locale "en", and finally one with a valid country and "en". Today the null entry fails the inner test, the second fails on the blank locale, the third fails to parse, and only the fourth is added, so the result has one element. With the guards, the null entry hits continue, the second and third fail the same combined condition, and the fourth is added: again one element. If Countries itself is null, the present code skips the block and returns the empty list, and the early return hands back that same new empty list.

The enabled check gives the same answers on that input. Asking for the fourth entry's country returns true either way. Asking for the default country returns false either way, since the filter requires the country to differ from default before it is added. Any stops at the first match just as the loop does, and on an empty list it yields false, which matches falling through to the final return.

GetRemoteConfigurationAsync already uses the accessor, but it wraps the await in parentheses and indexes the result in the same expression. I give the awaited configuration a local name like the other methods and index it on the next line. The first element is still taken without any check, so an empty list still throws from the indexing and a null first entry is still returned as null, as the comment there describes. Making that more forgiving would be a change of behaviour and does not belong in this work.

Failures surface in the same way too. The methods that switch to the accessor are async, so an exception thrown directly by the manager ends up in the task they return, whether the call is made on the field or one step away. The same token is passed through, and ConfigureAwait(false) stays on each await.

Tests should pin the behaviour, not the shape. With a stubbed manager I would check that a null threshold gives 10 and a set threshold comes back unchanged, that a null Countries gives an empty sequence, that the mixed configuration above keeps only its valid entry, and that several valid entries keep their order. For the enabled check, one country that is present, one dropped for its blank locale and the default value cover the cases. An empty RemoteConfigurations list should still throw.

@@ -10,6 +10,7 @@
     using global::DradaDor.Models.Configuration;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -25,7 +26,7 @@
 
         public async Task<int> GetMinCountriesNumberToShowIndexesAsync(CancellationToken cancellationToken)
         {
-            var globalConfiguration = await _globalConfigurationManager.GetAsync(cancellationToken).ConfigureAwait(false);
+            var globalConfiguration = await GetGlobalConfigurationAsync(cancellationToken).ConfigureAwait(false);
             // A null threshold in the configuration gives DefaultMinCountriesNumberToShowIndexes,
             // 10.
             return globalConfiguration.MinCountriesNumberToShowIndexes ?? DefaultMinCountriesNumberToShowIndexes;
@@ -35,25 +36,29 @@
         {
             var result = new List<CountryWithLocale>();
 
-            var globalConfiguration = await _globalConfigurationManager.GetAsync(cancellationToken).ConfigureAwait(false);
+            var globalConfiguration = await GetGlobalConfigurationAsync(cancellationToken).ConfigureAwait(false);
 
-            if (globalConfiguration.Countries != null)
+            if (globalConfiguration.Countries == null)
             {
-                foreach (var enabledCountryConfiguration in globalConfiguration.Countries)
+                return result;
+            }
+
+            foreach (var enabledCountryConfiguration in globalConfiguration.Countries)
+            {
+                if (enabledCountryConfiguration == null)
                 {
-                    if (enabledCountryConfiguration != null)
-                    {
-                        var locale = enabledCountryConfiguration.Locale;
-                        // An entry is kept only when its country text parses to a Country other
-                        // than the default and its locale is not blank; for example, an entry with
-                        // a valid country but a blank locale is skipped.
-                        var isValid = Enum.TryParse(enabledCountryConfiguration.Country, out Country country) && country != default;
+                    continue;
+                }
 
-                        if (!string.IsNullOrWhiteSpace(locale) && isValid)
-                        {
-                            result.Add(new CountryWithLocale(country, locale));
-                        }
-                    }
+                var locale = enabledCountryConfiguration.Locale;
+                // An entry is kept only when its country text parses to a Country other than the
+                // default and its locale is not blank; for example, an entry with a valid country
+                // but a blank locale is skipped.
+                var isValid = Enum.TryParse(enabledCountryConfiguration.Country, out Country country) && country != default;
+
+                if (!string.IsNullOrWhiteSpace(locale) && isValid)
+                {
+                    result.Add(new CountryWithLocale(country, locale));
                 }
             }
             return result;
@@ -65,26 +70,21 @@
             // filters counts as not enabled.
             var enabledCountries = await GetEnabledCountriesAsync(cancellationToken).ConfigureAwait(false);
 
-            foreach (var enabledCountry in enabledCountries)
-            {
-                if (enabledCountry != null && enabledCountry.Country == country)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return enabledCountries.Any(enabledCountry => enabledCountry.Country == country);
         }
 
         public virtual async Task<RemoteConfiguration> GetRemoteConfigurationAsync(CancellationToken cancellationToken)
         {
             // Takes the first entry of RemoteConfigurations; the country managers treat a null
             // entry as remote configuration being off, and an empty list makes the indexing throw.
-            return (await GetGlobalConfigurationAsync(cancellationToken).ConfigureAwait(false)).RemoteConfigurations[0];
+            var globalConfiguration = await GetGlobalConfigurationAsync(cancellationToken).ConfigureAwait(false);
+            return globalConfiguration.RemoteConfigurations[0];
         }
 
         protected Task<GlobalConfiguration> GetGlobalConfigurationAsync(CancellationToken cancellationToken)
         {
-            // Unlike the other methods, returns the manager's task unawaited.
+            // Every read of the configuration in this class goes through here. Unlike the other
+            // methods, returns the manager's task unawaited.
             return _globalConfigurationManager.GetAsync(cancellationToken);
         }
     }
